A square column's rotation angle field drifts away from the column's real orientation. A column rebuilt from its output always comes back with an angle of 0, even when its Plane is turned. A copy made with a rotation or a mirror keeps the old angle while its Plane has moved. The property window then shows the wrong value, and the next edit turns the column by an unexpected amount. The angle should be re-derived from the column's Plane whenever the Plane is produced or moved outside the property window.

`SquareColumnInputDTO` keeps two things that describe the same rotation. One is the `RotationAngle` property, a plain double shown in the property window. The other is the `Plane` inherited from the column base. The two are tied together only in `SetPlane(double)`. That handler turns a copy of `Plane` about its own `ZAxis` by `(RotationAngle - historyValue)` converted to radians, then writes the copy back. The link is purely relative. The handler never checks that `RotationAngle` actually describes the Plane. It only assumes the previous value did.

Two paths break that assumption. The first is `SquareColumnOutputDTO.GetShapeInput`. Its comment says it maps the output back to an input by name through `PeldatroAutoMapper`. The output class says of itself that it carries no rotation angle. So the mapped input always has `RotationAngle` equal to 0, the default for a double. The Plane, probably mapped from the column base output, still carries the real orientation. The second path is `Copy(Transform, bool)`. Its doc says the base copy applies the transform, which covers the Plane. The override then only negates `XDeviation` and `YDeviation` for mirrors and leaves `RotationAngle` as it was.

A concrete case shows the effect. Take a column whose Plane X axis points at 30° in the XY plane, rebuilt through `GetShapeInput`. Today the field reads 0. If the user types 45, the history value is 0, so `SetPlane` turns the plane by 45° and the column ends at 75° while the field says 45. With the angle read back from the Plane, the field reads 30. Typing 45 gives a difference of 15°, and the column ends at 45°, which is what the field shows.

A copy made with a 90° rotation about world Z is the same story. The copy's Plane X axis moves from 30° to 120°, but today `RotationAngle` stays at 30. From then on the number in the window is 90° off from what is drawn. After the fix the copy reads 120.

The cure is to treat the Plane as the source of truth and re-derive the angle from it wherever a Plane arrives from outside the property window. One helper holds the conversion, and both `Copy` and `GetShapeInput` use it. The helper is static and internal. The output class has no Plane-based logic of its own and must call it on the freshly mapped input. Making it an instance method would force the output to go through an input it has just built anyway. Internal keeps it off the public surface that the structure plugin sees.

Another fix the code itself suggests is giving `SquareColumnOutputDTO` a `RotationAngle` property so the mapper carries it across by name. That is the shortest route, but output objects are what the structure model is initialised from and are probably persisted. Adding a member there changes what is stored. Existing saved outputs would still come back with 0 anyway, so the Plane would still have to be consulted for them. Reading the angle from the Plane fixes old and new data alike and leaves the output's shape untouched.

I also considered tracking the transform in `Copy`: measuring how far the xform turns the original Plane's X axis and adding that to the old angle. That keeps whatever convention the original angle had. But it does nothing for `GetShapeInput`, where there is no "before". It also needs separate sign handling for mirrors. One absolute convention is simpler and works for both paths.

The convention is this: the angle in degrees from the world X axis to the Plane's X axis, measured in the world XY plane. RhinoCommon's `Vector3d.VectorAngle(a, b, plane)` does exactly this. It projects both vectors onto the given plane and returns the counter-clockwise angle between them in radians, in the range 0 to 2π. When the input is unusable it returns `RhinoMath.UnsetValue`. `RhinoMath.IsValidDouble` rejects that value, and it lives in the `Rhino` namespace, so the file needs a `using Rhino;` next to `using Rhino.Geometry;`. Inside the class, `Plane.WorldXY` still resolves to the struct's static member because the property `Plane` has the type `Plane`.

The direction of measurement matters because `SetPlane` turns about `plane.ZAxis`, not about world Z. If a Plane's Z axis points downwards, which may happen after a mirror depending on how the base transforms the Plane, a positive change in the field turns the column clockwise as seen from above. An angle measured counter-clockwise from above would then move the wrong way. So when `plane.ZAxis.Z` is negative, the helper measures in a reference plane built from world X and negative world Y. That plane's normal points down, so the recovered value rises when `SetPlane` adds to it. Whether mirrored Planes really come out with Z flipped still has to be checked against the base copy. The helper is correct either way.

Edge cases in the helper are few. If the Plane's X axis is vertical, it has no projection onto the XY plane. `VectorAngle` returns the unset value, the helper returns false, and the caller keeps whatever angle it already had. Floating-point noise could turn 30° into 29.999999999. Rounding to six decimals keeps the property window tidy without affecting geometry. A result of exactly 2π, which becomes 360° after rounding, folds back to 0, so the value always lies in [0, 360).

In `Copy` the existing `as` cast can yield null. The mirror branch already dereferences `column` without a check, so a null result throws there today. Without a mirror, though, a null is currently returned quietly. The new read-back therefore checks for null first so that path does not start throwing. The read-back sits after the mirror branch, so it sees the Plane as the base copy left it. The offset negation is unchanged.

In `GetShapeInput` the mapped result is held in a local, checked for null, given the recovered angle, and returned as before. The return type stays `IShapeInput`. The structure plugin passes `obj.GetShapeInput() as SquareColumnInputDTO` to `AddSquareColumn`, so that call now receives an angle matching the column rather than 0. This is the difference the task asks for. The comments on `RotationAngle`, on `Copy` and on the output class are reworded so they no longer imply the angle is lost or left alone.

One visible consequence needs stating. The angle becomes absolute with respect to world X after a copy or a rebuild. Suppose a column was placed with an axis-aligned Plane and an angle field of 0, and that axis is not world X. After copying, it shows the axis direction. That is the honest orientation, and because `SetPlane` works on differences, editing from there still behaves correctly.

Tests should pin a few things. A `SquareColumnOutputDTO` whose Plane is turned 30° about world Z should map to an input with `RotationAngle` 30. A world-aligned Plane should give 0, never 360. A copy with a 90° rotation transform should report 120 for a 30° column. A copy should keep a hand-set angle when the Plane's X axis is vertical. A mirrored copy should still have both deviations negated. A follow-up call to `SetPlane` with the recovered value as history should leave the re-derived angle equal to the field.

@@ -9,6 +9,7 @@
 using Peldatro.Abstract.Enum;
 using Peldatro.Common;
 using Peldatro.Sketch.Application.Contracts.Properties;
+using Rhino;
 using Rhino.Geometry;
 using System;
 
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// IsInputHistoryValue makes the previous angle available for SetPlane(double), which needs
-        /// it to apply only the difference.
+        /// it to apply only the difference. The value is in degrees from the world X axis; copies and
+        /// inputs rebuilt from an output read it back from the Plane, so it matches the drawn
+        /// orientation.
         /// </summary>
         [Field(Label = "旋转角度", ReadOnly = false, DefaultValue = 0, OnChangedMethod = nameof(SetPlane), IsInputHistoryValue = true, SortNo = 2)]
 
@@ -97,6 +100,40 @@
             Plane = plane;
         }
 
+        /// <summary>
+        /// Reads the angle in degrees from the world X axis to the plane's X axis, measured in the
+        /// world XY plane and kept in [0, 360). When the plane's Z axis points downwards the angle is
+        /// measured about the downward axis, so that SetPlane(double), which turns about
+        /// plane.ZAxis, still increases it. Returns false when the X axis has no usable projection
+        /// onto the XY plane.
+        /// </summary>
+        internal static bool TryGetRotationAngle(Plane plane, out double angle)
+        {
+            angle = 0;
+
+            Plane reference = plane.ZAxis.Z < 0
+                ? new Plane(Point3d.Origin, Vector3d.XAxis, -Vector3d.YAxis)
+                : Plane.WorldXY;
+
+            double radians = Vector3d.VectorAngle(Vector3d.XAxis, plane.XAxis, reference);
+
+            if (!RhinoMath.IsValidDouble(radians))
+            {
+                return false;
+            }
+
+            double degrees = Math.Round(radians * (180 / Math.PI), 6);
+
+            if (degrees >= 360)
+            {
+                degrees -= 360;
+            }
+
+            angle = degrees;
+
+            return true;
+        }
+
         public void SetSquareColumnAtPoint()
         {
             Peldatro.Abstract.Events.TriggerShapePropertyWindowEvent(nameof(SetSquareColumnAtPoint), new object[] { this });
@@ -114,7 +151,9 @@
 
         /// <summary>
         /// A mirror reverses orientation, so both offsets are negated after the base copy applies
-        /// the transform. The `as` cast yields null if the base returns another type.
+        /// the transform. The rotation angle is then read back from the transformed Plane, so a
+        /// rotated or mirrored copy shows its own orientation. The `as` cast yields null if the base
+        /// returns another type.
         /// </summary>
         public override SketchBaseInputDto Copy(Transform xform, bool isMirror)
         {
@@ -127,12 +166,20 @@
 
             }
 
+            // The base copy moved the Plane but not the angle; keep a hand-set angle only when the
+            // Plane gives no usable one.
+            if (column != null && TryGetRotationAngle(column.Plane, out double angle))
+            {
+                column.RotationAngle = angle;
+            }
+
             return column;
         }
     }
 
     /// <summary>
-    /// Carries only the two side lengths beyond the column base, and no rotation angle.
+    /// Carries only the two side lengths beyond the column base, and no rotation angle; the input
+    /// built by GetShapeInput recovers the angle from its mapped Plane instead.
     /// </summary>
     public class SquareColumnOutputDTO : ColumnBaseOutputDTO
     {
@@ -146,8 +193,17 @@
         /// <returns></returns>
         public override IShapeInput GetShapeInput()
         {
-            // The mapper copies XLength and YLength into the input by name.
-            return PeldatroAutoMapper.MapTo<SquareColumnOutputDTO, SquareColumnInputDTO>(this);
+            // The mapper copies XLength and YLength into the input by name. There is no
+            // RotationAngle to copy, so a turned column would come back showing 0; the angle is
+            // read back from the mapped Plane instead.
+            SquareColumnInputDTO input = PeldatroAutoMapper.MapTo<SquareColumnOutputDTO, SquareColumnInputDTO>(this);
+
+            if (input != null && SquareColumnInputDTO.TryGetRotationAngle(input.Plane, out double angle))
+            {
+                input.RotationAngle = angle;
+            }
+
+            return input;
         }
     }
 }
